An extremum indication carries three sampled points, but the only location it gives callers is the middle sample, which can be well away from the true turning point when the step is coarse. Anything better requires the precise search, which is too much for a quick preview or for ranking candidates. Let an indication report an estimated position, value and curvature worked out from its own three samples, without evaluating the function, and say whether that estimate is interpolated. Where no sensible interpolation exists, including endpoint extremums, position and value should be the middle sample. Existing members must keep their results.

An indication today is a record of three samples: a left, a middle and a right point, each with its variable and its value. The constructor stores them and the properties hand them back unchanged. The closest thing to an answer to "where is the extremum?" is MiddleVariable, and that is simply whichever sample happened to stand out. Its error is therefore governed by the sampling step, not by how well behaved the function is.

The only route to something better is FindPreciseExtremum, which passes all three points to the function details and can return null. It probably evaluates the function repeatedly until it converges, since the callers in Functions work with an extremum tolerance and convergence criteria. That is right for a final answer and heavy for a preview, or for deciding which of many indications deserves refinement.

The information for a good guess is already in the object. Three points with distinct variables define exactly one parabola, and near a smooth extremum a parabola is the natural local model. Its vertex gives a position and a value, and its second derivative says how sharp the turn is. None of that needs another function evaluation, so the work belongs in this class and not in the explorer or the function details.

Take the function 100 - (x - 12)² sampled at 0, 10 and 20, which gives -44, 96 and 36. Today the best the indication can say is MiddleVariable 10 and MiddleValue 96. With the estimate, the left rate is 14 and the right rate is -6, the weighted rate at the middle is 4, and the vertex offset is 4 / 20 * 10, which is 2. The estimated position becomes 12, the value 96 + 4 * 2 / 2 = 100, and the curvature -2. These are exact because the function really is a parabola.

I work from the average rates of change on the two segments instead of the textbook three-point determinant. The rates are easy to reason about, and their signs answer the question of whether there is a turn at all. Measuring the vertex as an offset from the middle variable also avoids squaring the variables, which matters if they are large numbers such as dates expressed as a count of days. The weights in the middle rate handle segments of unequal width, so nothing assumes a uniform step.

The rates depend only on the stored points, so the constructor can derive them once alongside the other values. If two variables coincide, double division yields an infinity or NaN and does not throw, so construction stays as permissive as it is now. The question of whether a rate is usable is asked later, when somebody wants an estimate.

The estimates themselves should not be frozen in the constructor. The field comment already says the endpoint flag is the one value not set there, so at construction time the object does not know whether it describes an endpoint. If I computed the result up front, an indication flagged afterwards would keep an interpolated vertex it should not have. Checking the flag whenever an estimate is read costs a few comparisons and removes any dependence on the order of operations.

Endpoints need this care because an extremum there is where the explored interval stops, not necessarily where the function turns. A vertex fitted through those samples could land away from the endpoint and would be misleading. For a flagged indication the estimated position and value are therefore the middle sample, which is probably the endpoint itself; that is worth confirming where the flag is set.

The other fallback cases are the ones where the parabola has no meaningful vertex. The variables must be strictly increasing, the interval and the difference between the rates must be finite, and the rates must change sign across the middle. Three equal values give two zero rates, which satisfy both the peak and the trough test, so requiring exactly one of them rejects the flat case. NaN samples satisfy neither test and are rejected by the same line.

A single zero rate is still accepted. With values 1, 5 and 5 at 0, 10 and 20, the rates are 0.4 and 0, the offset is 5, and the estimate is position 15 with value 5.5. That is the middle of the flat segment, which is what symmetry suggests, whereas MiddleVariable would still say 10. More generally, once the rates change sign the vertex always lies between the midpoints of the two segments, so the estimate cannot leave the sampled interval and no clamping is needed.

Curvature has no honest fallback value. Zero would claim the function is straight there, so I return NaN when nothing is interpolated. Position and value, on the other hand, always have a reasonable fallback in the middle sample. Because callers may need to tell the two situations apart, the indication also exposes whether the estimate is interpolated; otherwise an estimate equal to the middle point would be ambiguous, since a symmetric sample gives exactly that too.

I considered improving MiddleVariable itself, or seeding FindPreciseExtremum with the vertex. Both would change what existing code receives. MiddleVariable is documented as the point where the extremum was indicated, and the search is handed the three stored points as a set. Replacing one of them with an estimate that was never evaluated would pair a variable with a value the function did not produce. Separate read-only properties leave both alone, and the found-extremum class, which reads the explorer, function, type and endpoint flag through the indication, is untouched.

The documentation has to make the distinction plain, because an estimate is easily mistaken for a result. The middle variable should say that it is a sample and point to the estimate; the precise search should say that the estimate is the cheap alternative. The extremum type can mention the sign of the curvature: an accepted peak has a positive or zero left rate and a negative or zero right rate, which makes the curvature negative, and a trough gives the opposite.

Tests should pin the parabola above exactly, its negation as a minimum with position 12, value -100 and curvature 2, and one case with unequal segment widths to protect the weights. Fallback cases should cover three equal values, an infinite sample, a NaN sample and repeated variables, each expecting the middle sample and a NaN curvature. One more test should read the estimate, set the endpoint flag and read it again, so that the late flag is shown to take effect. It should also check that the stored points read back unchanged throughout.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Contains information about an extremum indicated by a <see cref="DoubleFunctionExplorer"/>.
     /// </summary>
+    /// <remarks>
+    /// The indication consists of three sampled points around the extremum. The estimates offered by this
+    /// class fit a parabola through those points and never evaluate the function. Use
+    /// <see cref="FindPreciseExtremum"/> when an estimate is not accurate enough.
+    /// </remarks>
     public class DoubleFunctionExtremumIndicated : DoubleFunctionFinding
     {
         /// <summary>
         /// All values except the endpoint flag are set once in the constructor.
+        /// The two rates are derived there from the sampled points.
         /// </summary>
         private DoubleFunctionExplorer m_explorer;
         private DoubleFunctionDetails m_function;
@@ -19,6 +25,8 @@
         private double m_middleValue;
         private double m_rightVariable;
         private double m_rightValue;
+        private double m_leftRate;
+        private double m_rightRate;
         private bool m_isEndpointExtremum;
 
         /// <summary>
@@ -63,6 +71,10 @@
         /// </summary>
         /// <value>The value of <see cref="LeftVariable"/> and <see cref="RightVariable"/> where the
         /// extremum was indicated.</value>
+        /// <remarks>
+        /// This is a sampled point, so its distance from the actual extremum depends on the sampling step.
+        /// See <see cref="EstimatedVariable"/> for an interpolated position.
+        /// </remarks>
         public double MiddleVariable
         {
             get { return m_middleVariable; }
@@ -93,6 +105,80 @@
         public double RightValue
         {
             get { return m_rightValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the estimates are interpolated from the three sampled points.
+        /// </summary>
+        /// <value><see langword="true"/> if the estimates come from a parabola through the sampled points;
+        /// <see langword="false"/> if they fall back to the middle point.</value>
+        public bool IsEstimateInterpolated
+        {
+            get
+            {
+                // An extremum on an endpoint is where the interval stops, not necessarily where
+                // the function turns, so a fitted vertex would be misleading.
+                if (m_isEndpointExtremum)
+                    return false;
+
+                // Without three distinct points in order there is no parabola to fit.
+                if (!(m_leftVariable < m_middleVariable && m_middleVariable < m_rightVariable))
+                    return false;
+
+                if (double.IsInfinity(m_rightVariable - m_leftVariable) || double.IsInfinity(m_leftRate - m_rightRate))
+                    return false;
+
+                // The rate must change sign across the middle point, though one side may be flat.
+                // Three equal values satisfy both tests and NaN satisfies neither.
+                bool isPeak = m_leftRate >= 0 && m_rightRate <= 0;
+                bool isTrough = m_leftRate <= 0 && m_rightRate >= 0;
+                return isPeak != isTrough;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated value of the variable at the extremum.
+        /// </summary>
+        /// <value>The variable at the vertex of the parabola through the sampled points, or
+        /// <see cref="MiddleVariable"/> if <see cref="IsEstimateInterpolated"/> is <see langword="false"/>.</value>
+        public double EstimatedVariable
+        {
+            get
+            {
+                if (!IsEstimateInterpolated)
+                    return m_middleVariable;
+                return m_middleVariable + GetVertexOffset();
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated <see cref="Function"/> result at the <see cref="EstimatedVariable"/>.
+        /// </summary>
+        /// <value>The value at the vertex of the parabola through the sampled points, or
+        /// <see cref="MiddleValue"/> if <see cref="IsEstimateInterpolated"/> is <see langword="false"/>.</value>
+        public double EstimatedValue
+        {
+            get
+            {
+                if (!IsEstimateInterpolated)
+                    return m_middleValue;
+                return m_middleValue + GetMiddleRate() * GetVertexOffset() / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated second derivative of the <see cref="Function"/> around the extremum.
+        /// </summary>
+        /// <value>The second derivative of the parabola through the sampled points, or
+        /// <see cref="double.NaN"/> if <see cref="IsEstimateInterpolated"/> is <see langword="false"/>.</value>
+        public double EstimatedCurvature
+        {
+            get
+            {
+                if (!IsEstimateInterpolated)
+                    return double.NaN;
+                return 2 * (m_rightRate - m_leftRate) / (m_rightVariable - m_leftVariable);
+            }
         }
 
         /// <summary>
@@ -131,6 +217,10 @@
         /// Gets the type of extremum detected by the explorer.
         /// </summary>
         /// <value>A <see cref="ExtremumType"/> value that indicates whether this is a maximum or a minimum.</value>
+        /// <remarks>
+        /// When the estimate is interpolated, <see cref="EstimatedCurvature"/> is negative for a maximum
+        /// and positive for a minimum.
+        /// </remarks>
         public ExtremumType ExtremumType
         {
             get 
@@ -147,6 +237,10 @@
         /// Gets a value indicating whether the function's extremum occurs on the endpoint of the explored interval.
         /// </summary>
         /// <value><see langword="true"/> if the function's extremum occurs on the endpoint of the explored interval; otherwise, <see langword="false"/>.</value>
+        /// <remarks>
+        /// The estimates of an endpoint extremum are not interpolated. The flag is checked each time an
+        /// estimate is read, because it can be set after construction.
+        /// </remarks>
         public bool IsEndpointExtremum
         {
             get { return m_isEndpointExtremum; }
@@ -176,12 +270,21 @@
             m_middleValue = middleValue;
             m_rightVariable = rightVariable;
             m_rightValue = rightValue;
+
+            // Average rates of change on the two segments. Coinciding variables give an infinity
+            // or NaN here, which IsEstimateInterpolated rejects.
+            m_leftRate = (middleValue - leftValue) / (middleVariable - leftVariable);
+            m_rightRate = (rightValue - middleValue) / (rightVariable - middleVariable);
         }
 
         /// <summary>
         /// Finds the precise extremum on the function.
         /// </summary>
         /// <returns>The precise extremum on the function, or <see langword="null"/> if none is found.</returns>
+        /// <remarks>
+        /// <see cref="EstimatedVariable"/> and <see cref="EstimatedValue"/> give an approximate answer
+        /// without this search.
+        /// </remarks>
         public DoubleFunctionExtremumFound FindPreciseExtremum()
         {
             // Passes all three stored points. The result may be null when no precise extremum is
@@ -189,6 +292,27 @@
             return m_function.FindPreciseExtremum(this, m_leftVariable, m_leftValue, m_middleVariable, m_middleValue, m_rightVariable, m_rightValue);
         }
 
+        /// <summary>
+        /// Gets the slope at the middle point of the parabola through the sampled points.
+        /// </summary>
+        /// <returns>The average of the two segment rates, each weighted by the width of the opposite segment.</returns>
+        private double GetMiddleRate()
+        {
+            double width = m_rightVariable - m_leftVariable;
+            return m_leftRate * ((m_rightVariable - m_middleVariable) / width)
+                + m_rightRate * ((m_middleVariable - m_leftVariable) / width);
+        }
+
+        /// <summary>
+        /// Gets the distance from the middle variable to the vertex of the parabola through the sampled points.
+        /// </summary>
+        /// <returns>The signed distance. Only meaningful if <see cref="IsEstimateInterpolated"/> is <see langword="true"/>.</returns>
+        private double GetVertexOffset()
+        {
+            double halfWidth = (m_rightVariable - m_leftVariable) / 2;
+            return GetMiddleRate() / (m_leftRate - m_rightRate) * halfWidth;
+        }
+
         internal override void Raise()
         {
             // Dispatches back to the explorer passed to the constructor. Raising with a null
